When creating a donor archive is refused, whether by the age checks, an existing archive, the blacklist or a cloud platform failure, the operator gets the form back with an error message. That redisplayed form has neither the collecting areas nor their black words, although the form has both when it is first opened. The operator therefore cannot properly correct and resubmit it. Every refusal that shows the form again should offer the same collecting-area data as a fresh create page, keeping the posted values and the current message texts. Opening the create and edit pages should work as before.

The create page fills two ViewBag entries before it renders the Archive view: CollectingAreas, from the CollectArea configuration group, and CollectingAreaBlackWords, from CollectAreaBlackWords. The posted version of Create renders that same view whenever its age or platform checks refuse a donor, but at those points it only sets ViewBag.ErrorMsg and returns View("Archive", model). ViewBag lives for one request, so nothing loaded when the form was first opened survives into the post.

There are eight such exits: the eighteenth-birthday check, the age range check, the existing archive match, the blacklist match, and the four catch clauses around the platform lookups. All of them use the same pair of statements, and none of them loads the lists. The cause is therefore not one wrong branch but a missing step in the way a refused form is put together. How the view reacts to a missing list still has to be checked there; probably it shows no area choices and skips the black-word check, and it may even fail if it enumerates the list without guarding for null.

Take an allowed range of 18 to 55 and a donor whose Age is 56. The condition model.PersonalInfo.Age >= maxAge holds, so under the present lines the view receives the posted model and the age message, while ViewBag.CollectingAreas and ViewBag.CollectingAreaBlackWords both read as null. Under the new lines the same input gives the same model and the same message, and both entries hold the configured values. If the CollectArea group contains two areas, the operator sees those two again.

A second example is a platform outage. A NetworkFailedError reaches its catch clause and today produces the message about being unable to connect, with both lists null. This is the case where the gap hurts most, because the text asks the operator to try again later, and the obvious way to do so is to resubmit the form already on screen. With the new lines that form comes back with its collecting areas in place.

I want the loading to exist once, so I turn the two lookups that already sit in the create page into a private LoadCollectingAreas and let the create page call it. The edit page holds its own copy of the same two lookups with the same groups and the same ViewBag names, so it calls the method as well. That keeps the three situations that show an editable form from drifting apart, whereas at present the posted path lacks the data that the other two load.

For the refusals I add a private RejectCreate that loads the lists, sets the message and returns the Archive view with the posted model. The alternative is to call LoadCollectingAreas after each message and leave the returns alone, but then a ninth refusal written later could forget it just as easily. With one method taking the model and the text, showing the form again and supplying its data become the same act. Both methods are private, so MVC does not expose them as actions.

Loading the lists once at the very start of the posted Create would be shorter still. I decide against it because it would run two configuration lookups on every submission, including those that pass all the checks and have no use for the lists. Keeping the lookups on the refusal path means a donor who clears the checks costs nothing extra, and a refused one costs what opening the page costs.

One consequence deserves attention. The existing-archive and blacklist refusals return from inside the try block, so a configuration failure while building the form there is now caught by the general clause, logged and treated as a platform check failure. That clause then loads the lists again, and if the configuration service is still failing the exception leaves the action. I accept this: without its configuration the create page cannot open either, and hiding the failure would bring back the incomplete form. The two age refusals sit before the try, so a failure there propagates directly.

The rest of the behaviour stays put. The message texts are carried over character for character, including the parts joined from minAge, maxAge, archiveDB and blankListDB, and the order of the checks and of the catch clauses is unchanged. The general clause still writes ex.Message to the log before refusing. On the edit page the lists are still loaded before IsArchiveEdit is set, and the selection of each configuration's Value is the same expression as now.

A test should post an out-of-range age and assert that the result is the Archive view, that its model is the posted instance, that the message is the present one, and that both ViewBag entries match the configured values. The same assertions belong on an existing archive, a blacklist match and each of the four exception types. For a submission that passes the checks, the test should pin down that neither collecting-area group is requested.

@@ -117,17 +117,7 @@
         {
             try
             {
-                // Loads the collecting-area names and their black-word list from configuration,
-                // the same two lists Create (GET) loads for the shared Archive view.
-                var configurations =
-                    ServiceManagerFactory.CreateConfigurationService(UserGuid).GetConfiguratuinByGroup(
-                        ConfigurationGroupEnum.CollectArea.ToString());
-                ViewBag.CollectingAreas = configurations.Select(c => c.Value).ToList();
-				
-				var blackwordconfigurations =
-                    ServiceManagerFactory.CreateConfigurationService(UserGuid).GetConfiguratuinByGroup(
-                        ConfigurationGroupEnum.CollectAreaBlackWords.ToString());
-                ViewBag.CollectingAreaBlackWords = blackwordconfigurations.Select(c => c.Value).ToList();
+                LoadCollectingAreas();
 
                 ViewBag.IsArchiveEdit = true;
                 // ID number editing is offered only when the CanUpdateIdNum setting is on and the
@@ -158,7 +148,10 @@
             }
         }
 
-        public ActionResult Create()
+        // Loads the collecting-area names and their black-word list from configuration. Every
+        // action that shows the Archive view as an editable form needs both lists, because
+        // ViewBag does not outlive the request.
+        private void LoadCollectingAreas()
         {
             var configurations =
                 ServiceManagerFactory.CreateConfigurationService(UserGuid).GetConfiguratuinByGroup(
@@ -169,6 +162,20 @@
                 ServiceManagerFactory.CreateConfigurationService(UserGuid).GetConfiguratuinByGroup(
                     ConfigurationGroupEnum.CollectAreaBlackWords.ToString());
             ViewBag.CollectingAreaBlackWords = configurationsBlack.Select(c => c.Value).ToList();
+        }
+
+        // Shows the create form again after a refused submission, with the posted values, the
+        // reason and the same collecting-area lists a fresh form has.
+        private ActionResult RejectCreate(ArchiveModel model, string errorMsg)
+        {
+            LoadCollectingAreas();
+            ViewBag.ErrorMsg = errorMsg;
+            return View("Archive", model);
+        }
+
+        public ActionResult Create()
+        {
+            LoadCollectingAreas();
 
             // Info, Edit and Create all render the one Archive view. Info and Edit tell it apart
             // by setting IsArchiveInfo or IsArchiveEdit, while Create leaves both unset and starts
@@ -211,15 +218,13 @@
                 // Reached only when the IsNotArchiveBefore18thBirthday setting is on and today is
                 // the eighteenth birthday. The else-if range check below is then skipped because
                 // this branch returns first.
-                ViewBag.ErrorMsg = "该献浆人员今日刚满十八周岁，暂不符献浆条件，请次日再来。";
-                return View("Archive", model);
+                return RejectCreate(model, "该献浆人员今日刚满十八周岁，暂不符献浆条件，请次日再来。");
             }
             else if (model.PersonalInfo.Age < minAge || model.PersonalInfo.Age >= maxAge)
             {
                 // The range is tested on the model's Age field, not on the birthday differences
                 // computed above.
-                ViewBag.ErrorMsg = "年龄超过限制(献浆人员年龄需要大于" + minAge + "岁,小于" + maxAge + "岁)，无法创建档案。";
-                return View("Archive", model);
+                return RejectCreate(model, "年龄超过限制(献浆人员年龄需要大于" + minAge + "岁,小于" + maxAge + "岁)，无法创建档案。");
             }
 
             try
@@ -229,13 +234,11 @@
                 // model intact.
                 if (archiveService.HasArchiveInCloudPlatform(model.PersonalInfo.IDNum, ref archiveDB))
                 {
-                    ViewBag.ErrorMsg = "该用户已经在本浆站或其他浆站建立档案或者提交了浆员申请:" + archiveDB;
-                    return View("Archive", model);
+                    return RejectCreate(model, "该用户已经在本浆站或其他浆站建立档案或者提交了浆员申请:" + archiveDB);
                 }
                 if (archiveService.IsInBlackList(model.PersonalInfo.IDNum, ref blankListDB))
                 {
-                    ViewBag.ErrorMsg = "该浆员已经被本浆站或其他浆站永拒：" + blankListDB;
-                    return View("Archive", model);
+                    return RejectCreate(model, "该浆员已经被本浆站或其他浆站永拒：" + blankListDB);
                 }
             }
             catch (InternalServerError)
@@ -243,24 +246,20 @@
                 // Platform failures are mapped to specific messages, and the final catch logs
                 // anything else. In every case the action returns before anything is uploaded or
                 // created.
-                ViewBag.ErrorMsg = "平台端请求错误，请稍候尝试或者联系管理员。";
-                return View("Archive", model);
+                return RejectCreate(model, "平台端请求错误，请稍候尝试或者联系管理员。");
             }
             catch (AuthenticationFailedException)
             {
-                ViewBag.ErrorMsg = "该系统无权限访问平台端数据，请联系管理员。";
-                return View("Archive", model);
+                return RejectCreate(model, "该系统无权限访问平台端数据，请联系管理员。");
             }
             catch (NetworkFailedError)
             {
-                ViewBag.ErrorMsg = "无法连接平台端系统，请稍候尝试或者联系管理员。";
-                return View("Archive", model);
+                return RejectCreate(model, "无法连接平台端系统，请稍候尝试或者联系管理员。");
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
-                ViewBag.ErrorMsg = "平台端校验异常，请稍候尝试或者联系管理员。";
-                return View("Archive", model);
+                return RejectCreate(model, "平台端校验异常，请稍候尝试或者联系管理员。");
             }
             // model2 is the posted personal info; the photo upload and the PersonalInfoDTO below
             // both read from it.
